When a web panel is pointed at a different layout, or a layout element is deleted and recreated under the same name, the action and text block nodes in the layout content are thrown away and replaced with blank ones, even though the layout still offers a slot with the same name. Whatever the developer had set on those nodes, such as a text block's caption, is lost. An action or text block whose slot has gone should move to a free slot of the same kind and name and keep its settings. Everything without such a match should behave as it does today.

The sync ties each content node to its slot through RelatedLayoutDefinitionNode, and that tie is purely by object reference. For every definition, the code asks whether any child of the right kind points at that exact definition object. If none does, it builds a new node. A later pass collects the nodes whose definition is no longer among the layout's elements and removes them.

That works while definitions keep their identity, but a different layout brings a different set of definition objects. Suppose the content holds an action named Confirm linked to the old layout's Confirm, and the new layout defines Confirm and Cancel. Under the present lines neither new definition is referenced by any child, so two fresh nodes are created, and the old Confirm node is then dropped because its definition is not in the new list. The outcome has the right names but the developer's node is gone. With the new lines, Confirm finds the existing node by name, links it to the new definition and moves on, and only Cancel gets a fresh node. Nothing is left over to remove.

Text blocks suffer more visibly, because a new one starts with both InternalName and Caption set to the definition's InternalName. A text block named Title whose caption was changed to "Customer details" comes back captioned "Title" after a switch to another layout that also has Title. With the takeover only the related definition changes, so the caption stays "Customer details".

I put the lookup inside the existing condition, after the reference check has failed. A definition that already has its node therefore never reaches it, and reference stays the primary match. The alternative of matching by name from the outset would be wrong: a developer may have renamed a node that is still properly linked, and a name match could pull it away from its own slot. For the same reason the lookup accepts only nodes whose current definition is absent from the layout's elements. A node linked to slot A but renamed to B stays with A, and a new slot B still gets its own node.

The absence test has to agree with the removal pass, otherwise a node could be judged free in one place and kept in the other. For actions the lazy actionDefinitions query already sits ahead of the loop, so I reuse it. For text blocks the matching query is declared only after the creation loop, so I move it up and let both steps share it. Since it is the same expression over the same children, the removal decision itself is unchanged.

Duplicates resolve themselves. Relinking happens inside the loop, so once a node is taken over its definition is in the list and it stops being a candidate. If two orphaned nodes share a name, the first goes to the first matching slot and the second is available for another slot of that name, or is removed if there is none. The comparison is exact, including case, which means the name never needs rewriting after a takeover. A node the developer has renamed away from the slot name does not match and is replaced as it is today, since nothing else identifies it reliably.

Signatures stay as they are, so whoever calls the two update methods is unaffected. The takeover does not call AddChild, because the node is already a child; ordering is left to the reordering that follows the updates. The header comment and the notes on matching need rewording, since reference is no longer the whole story. One limit remains: the updates run only when the structure version numbers differ, so a switch between layouts that happen to carry the same number still syncs nothing. That is a separate question and I leave it alone.

A test should switch between two layouts with different version numbers that share an action and a text block name, and check that the same node objects survive, with their captions, linked to the new definitions. It should also cover a slot without a namesake, which gets a new node, an orphan without a namesake, which is removed, and a linked node renamed to match a new slot, which must stay where it is.

@@ -3,9 +3,10 @@
  * web panel that DynamicLayout refers to. OnDynamicLayoutChanged compares the layout root's
  * structure version number with the one recorded at the last sync. Only when they differ does it
  * run the slot and section updates and then reorder content children to follow the definition's
- * element order. The action and text block updates add a child for any definition element that has
- * none, and remove children whose definition element is gone, matching by
- * RelatedLayoutDefinitionNode reference. Validation fails unless the form's root node is the
+ * element order. The action and text block updates match children to definition elements by
+ * RelatedLayoutDefinitionNode reference. An element that has no child takes over a child of the
+ * same kind and name whose own definition element is gone, or else gets a new child. Children still
+ * without a definition element are then removed. Validation fails unless the form's root node is the
  * layout definition root itself.
  */
 using Jalnora.Architecture.Common.Collections;
@@ -164,15 +165,27 @@
 			List<BaseDesignerNode> nodesToRemoveFromLayoutContent = new List<BaseDesignerNode>();
 
 			// This is a lazy query over layoutElements.Children, evaluated again on each use in
-			// the removal loop, so it reflects the definitions at that point.
+			// the two loops below, so it reflects the definitions at that point.
 			IEnumerable<LayoutNodes.LayoutDefinitionActionNode> actionDefinitions = layoutElements.Children.Where(v => v is LayoutNodes.LayoutDefinitionActionNode).Select(v => v as LayoutNodes.LayoutDefinitionActionNode);
 			foreach (LayoutNodes.LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutNodes.LayoutDefinitionActionNode>())
 			{
-				// A new action node is created only when no child action node is linked to this
-				// definition by reference. For example, with definitions A and B and an existing
-				// node linked to A, only a node for B is added.
+				// A definition needs an action node only when no child action node is linked to it
+				// by reference. For example, with definitions A and B and an existing node linked
+				// to A, only B needs one.
 				if (Children.All(n => !(n is DynamicLayoutActionNode) || (n as DynamicLayoutActionNode).RelatedLayoutDefinitionNode != actionDefinition))
 				{
+					// An action node of the same name whose own definition is gone is taken over,
+					// so that its settings survive a change of layout. Nodes still linked to one
+					// of the current definitions are never taken, whatever their name.
+					DynamicLayoutActionNode orphanActionNode = Children.OfType<DynamicLayoutActionNode>().FirstOrDefault(
+						n => n.ActionName == actionDefinition.InternalName
+							&& actionDefinitions.All(d => d != n.RelatedLayoutDefinitionNode));
+					if (orphanActionNode != null)
+					{
+						orphanActionNode.RelatedLayoutDefinitionNode = actionDefinition;
+						continue;
+					}
+
 					DynamicLayoutActionNode actionNode = new DynamicLayoutActionNode(this, FormDesignerPart);
 					// The action name is taken from the definition's InternalName.
 					actionNode.ActionName = actionDefinition.InternalName;
@@ -184,8 +197,8 @@
 			foreach (DynamicLayoutActionNode var in this.GetChildrenByType<DynamicLayoutActionNode>())
 			{
 				// Action nodes whose definition is no longer among layoutElements' children are
-				// collected here and removed together after the loop. Nodes just added above
-				// always find their definition and are kept.
+				// collected here and removed together after the loop. Nodes just added or taken
+				// over above always find their definition and are kept.
 				if (actionDefinitions.Where(v => v == var.RelatedLayoutDefinitionNode).Count() == 0)
 					nodesToRemoveFromLayoutContent.Add(var);
 			}
@@ -198,13 +211,25 @@
 		{
 			{
 				var textblockDefinitions = layoutElements.GetChildrenByType<LayoutNodes.LayoutDefinitionTextblockNode>();
+				IEnumerable<LayoutNodes.LayoutDefinitionTextblockNode> txtDefinitions = layoutElements.Children.OfType<LayoutNodes.LayoutDefinitionTextblockNode>();
 
 				foreach (LayoutNodes.LayoutDefinitionTextblockNode txtDefinition in textblockDefinitions)
 				{
-					// A text block is matched by its related definition node, which new text
-					// blocks are linked to here.
+					// A text block is matched by its related definition node, which new and taken
+					// over text blocks are linked to here.
 					if (Children.All(n => !(n is TextBlockNode) || (n as TextBlockNode).RelatedLayoutDefinitionNode != txtDefinition))
 					{
+						// As with actions, a text block of the same name whose own definition is
+						// gone is taken over. Its Caption is left as it is.
+						TextBlockNode orphanTextBlock = Children.OfType<TextBlockNode>().FirstOrDefault(
+							n => n.InternalName == txtDefinition.InternalName
+								&& txtDefinitions.All(d => d != n.RelatedLayoutDefinitionNode));
+						if (orphanTextBlock != null)
+						{
+							orphanTextBlock.RelatedLayoutDefinitionNode = txtDefinition;
+							continue;
+						}
+
 						TextBlockNode txtNode = new TextBlockNode(this, FormDesignerPart);
 						// Both InternalName and Caption start as the definition's InternalName.
 						txtNode.InternalName = txtDefinition.InternalName;
@@ -216,7 +241,6 @@
 
 				List<BaseDesignerNode> nodesToRemoveFromLayoutContentNode = new List<BaseDesignerNode>();
 
-				IEnumerable<LayoutNodes.LayoutDefinitionTextblockNode> txtDefinitions = layoutElements.Children.OfType<LayoutNodes.LayoutDefinitionTextblockNode>();
 				var slottedTextBlocks = this.GetChildrenByType<TextBlockNode>();
 				foreach (TextBlockNode slottedTextBlock in slottedTextBlocks)
 				{
